A Cosmic listing that indents its `argument` lines with four spaces is not recognised as the extended new format unless it also has an indented `auto` line. `auto` is accepted after either spaces or a tab, but `argument` only after a tab. Please accept both indentations for both keywords, so that such listings are identified. Listings already recognised as extended must stay so.

The extended check in `GetFileType` wants "() lines" somewhere in the text, at least one indented variable line, and neither "]@0x" nor "[]". The variable part is three separate searches: "    auto ", "\targument " and "\tauto ". That covers `auto` with both indentations and `argument` with only one. A listing whose functions take arguments but have no `auto` variables, and which indents with spaces, satisfies every other condition and still fails here. The comment above the test states the same asymmetry, and nothing in the test suggests that the indentation of `argument` carries any meaning.

Take a text that reaches this test with a brace in it, the phrase "() lines", and a line reading "    argument int x", with no "]@0x", no "[]" and no `auto`. Today all three variable searches return -1, so the condition is false and `CosmicNewExtended` is not returned. With the new lines the search for "    argument " succeeds and `CosmicNewExtended` comes back. A text with "\tauto int i" in place of that line gives `CosmicNewExtended` both before and after, because that pairing is still among the ones tried.

The smallest fix would be a fourth `IndexOf` in the condition. I prefer to keep the accepted indentations in one array and ask about each keyword through a helper, `ContainsIndented`. The gap exists because every pairing of keyword and indentation is spelled out by hand and one was left out; with the helper a keyword cannot end up with half the indentations. I also considered demanding that the keyword be the first thing on its line, preceded only by whitespace. That is stricter in one way, since the present searches match "    auto " in the middle of a line too, and it could turn a listing that is recognised today into an unrecognised one. So the helper stays a plain substring search, and the set of matching texts only grows.

The edges follow from that. An indent of eight spaces matches, because it contains four. An indent of two spaces does not match for either keyword, as is already the case for `auto`. The trailing space after the keyword stays part of the search, so "    arguments" is not taken for an argument line. The exclusions for "]@0x" and "[]" are untouched, so a text containing either one still does not become `CosmicNewExtended`. The comment on the condition has to change, since it says that only a tab-indented argument counts.

Tests should pin down all four pairings of keyword and indentation, each as the only variable line in the text, plus a two-space `argument` that stays unmatched and a space-indented `argument` together with "[]" that is still refused as extended. The symbol API registers this recognizer, so a newly identified listing probably goes on to the Cosmic parser. Whether that parser reads space-indented `argument` lines as well as tabbed ones still has to be checked.

@@ -82,6 +82,27 @@
             return (index == 0);
         }
 
+        /// <summary>
+        /// Indentations that can precede a variable keyword in an extended listing.
+        /// </summary>
+        private static readonly string[] variableIndents = { "\t", "    " };
+
+        /// <summary>
+        /// Returns true if keyword, followed by a space, appears directly after one of the
+        /// variableIndents. The indentation does not have to start the line, so deeper
+        /// indentation matches as well.
+        /// </summary>
+        private bool ContainsIndented(string keyword)
+        {
+            foreach (string indent in variableIndents)
+            {
+                if (fileText.IndexOf(indent + keyword + " ") != -1)
+                    return true;
+            }
+
+            return false;
+        }
+
         protected override SymbolFileType GetFileType()
         {
 
@@ -96,12 +117,10 @@
             {
                 if ((fileText.IndexOf('{') == -1) && (fileText.IndexOf('}') == -1))
                     return SymbolFileType.CosmicNew;
-                // Matches when "() lines" appears, an indented auto or tab-indented argument is
-                // present, and neither "]@0x" nor "[]" appears.
+                // Matches when "() lines" appears, an auto or argument indented by a tab or four
+                // spaces is present, and neither "]@0x" nor "[]" appears.
                 if ((fileText.IndexOf("() lines") != -1) &&
-                   ((fileText.IndexOf("    auto ") != -1) ||
-                   (fileText.IndexOf("\targument ") != -1) ||
-                   (fileText.IndexOf("\tauto ") != -1)) &&
+                   (ContainsIndented("auto") || ContainsIndented("argument")) &&
                    (fileText.IndexOf("]@0x") == -1) &&
                    (fileText.IndexOf("[]") == -1))
                     return SymbolFileType.CosmicNewExtended;
